A stock-transfer log entry is accepted no matter how its numbers relate to each other. A transfer can name the same warehouse as both source and target. It can move zero or a negative amount, or more than the source warehouse holds. It can also record before-and-after stock counts that do not match the amount moved. These records are the audit trail for stock movements, so a single inconsistent entry makes later reconciliation unreliable. Posting a transfer should be rejected with a clear, field-specific message whenever the entry does not describe a coherent move between two warehouses.

Right now the DTO is a bag of properties with DataAnnotations attributes. Half of those attributes are `[Required]` on an `int` or a `DateTime`, and the comments in the class already admit that these can never fail. The header comment also says outright that the class does not check whether the before and after counts agree with `AdjustmentCount`. The comment on `WarehouseInfoId` says that nothing stops it from equalling `OriWarehouseInfoId`. The comment on `AdjustmentCount` says that zero and negative amounts are accepted. So today the only checks that can actually reject a transfer are the string lengths and the `[Required]` checks on the string fields.

The cause is simple. The rules that matter for a transfer involve several fields at once, and per-property attributes cannot express relations between properties. A transfer is only meaningful if the source loses exactly what the target gains. That means `OriAdjustmentInStockCount` must equal `OriInStockCount - AdjustmentCount`, and `NewAdjustmentInStockCount` must equal `NewInStockCount + AdjustmentCount`. On top of that, source and target must be different warehouses.

I split the work into two layers. Single-field rules stay as attributes, because that is how this class already expresses validation. `AdjustmentCount` gets `[Range(1, int.MaxValue)]` so a transfer must move at least one unit. The four stock counts get `[Range(0, int.MaxValue)]`, since a warehouse cannot hold negative stock before or after a move. Cross-field rules go into an `IValidatableObject.Validate` implementation on the DTO itself. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>`.

I considered a custom class-level `ValidationAttribute` instead. It would need its own type that casts the object back to this DTO, which is more machinery for rules that only make sense for this one class. Another option is to leave the checks to whichever service writes the log. But then every writer has to repeat them, and the DTO would keep advertising validation it does not do. `IValidatableObject` keeps the rules next to the fields they describe, and both the stock ASP.NET model validation and `Validator.TryValidateObject` pick it up without extra wiring.

Inside `Validate` there are four checks, each yielding its own `ValidationResult` with the member names involved. That way a client can attach the message to the right fields. The first check rejects `WarehouseInfoId == OriWarehouseInfoId`. The second rejects `AdjustmentCount > OriInStockCount`, so the user gets a direct "more than the source holds" message. Without it they would only see a confusing mismatch on the after-count. The third and fourth check the two balance equations.

I do the balance arithmetic with a cast to `long`. `NewInStockCount + AdjustmentCount` can overflow `int` when both values are near `int.MaxValue`. In an unchecked context that would wrap around and could make a bogus record appear to balance, or a correct one appear not to. Widening one operand to `long` makes the comparison exact for every pair of `int` values the attributes allow.

Here is a worked example of a valid transfer: `OriInStockCount` 100, `AdjustmentCount` 30, `OriAdjustmentInStockCount` 70, `NewInStockCount` 5, `NewAdjustmentInStockCount` 35, with warehouse Ids 3 and 7. Today this passes. After the change it still passes, because 100 − 30 = 70, 5 + 30 = 35, the Ids differ and 30 ≤ 100.

Now change `OriAdjustmentInStockCount` to 80 and set both warehouse Ids to 3. Today the entry passes validation and is stored. After the change it yields "原仓库与新仓库不能相同" against both Id fields. It also yields the message that the source after-count must equal the source count minus the amount, against `OriInStockCount`, `AdjustmentCount` and `OriAdjustmentInStockCount`. The target equation still holds, so no error is reported for it.

An `AdjustmentCount` of 0 or −5 now fails with "调仓数量必须大于0" from the `Range` attribute. One edge case to keep in mind is ordering. When any property-level attribute fails, `Validator.TryValidateObject` does not call `Validate` at all, and the ASP.NET model validation pipeline probably behaves the same way. So a zero amount combined with the same warehouse on both sides first reports only the amount error. Once that is fixed, the warehouse error appears. That is acceptable, and it means `Validate` can assume the counts are already non-negative and the amount is positive.

The existing `[Required]` messages stay exactly as they are. That includes the one on `NewAdjustmentInStockCount`, which lacks "不能为空", because clients may already display or match those texts. The new attributes only add messages. The property names, types and nullability are unchanged. Adding an interface to the class does not affect serialization, so the JSON that `ProductWarehouseAdjustmentLogClientService.Save(ProductWarehouseAdjustmentLogPostDto pars)` sends is the same shape and the caller still compiles. What a caller will notice is that inconsistent entries now come back as validation failures instead of being saved. That is the point of the task.

Several comments become false and need mending. The header comment currently says the class does not check the counts against `AdjustmentCount`. The `WarehouseInfoId` comment says a same-warehouse transfer passes. The `AdjustmentCount` comment says zero and negative amounts are accepted. The `OriInStockCount` comment should now say that `[Range]`, not `[Required]`, is what guards those four counts.

I am deliberately not touching the other int Ids that accept 0 (`OriWarehouseInfoId`, `ProductBatchId`, `AddUserId`) or the `DateTime.MinValue` default on `AdjustmentDate`. Those are real gaps, but they concern missing references rather than the internal consistency of the transfer. Folding them in would widen the behaviour change beyond what this task describes.

A test should build the valid example above and assert that `Validator.TryValidateObject` with `validateAllProperties: true` returns true and no results. Variants should each break one rule and assert both the specific message and its member names: equal warehouse Ids, an amount larger than the source stock, a wrong source after-count, and a wrong target after-count. A further case should set `NewInStockCount` and `AdjustmentCount` near `int.MaxValue`, with a `NewAdjustmentInStockCount` that would only match after wraparound, and confirm it is rejected. Finally, an amount of 0 should fail on `Range` alone, without any cross-field messages.

@@ -1,10 +1,12 @@
 /*
  * Records one stock transfer of a single product batch from one warehouse to another. It holds the
  * amount moved and the stock of both warehouses before and after the move, with the operator and
- * the date. The class only stores what the caller supplies and does not check that the before and
- * after counts agree with AdjustmentCount.
+ * the date. Besides the per-field attributes, the class validates the entry as a whole: the two
+ * warehouses must differ, the amount cannot exceed the source stock, and the before and after
+ * counts of both warehouses must agree with AdjustmentCount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Warehouse.Contract.Dtos;
 namespace JALNOREL.Warehouse.Contract.PostDto
@@ -12,7 +14,7 @@
     /// <summary>
     /// 产品仓库调仓日志表
     /// </summary>
-    public class ProductWarehouseAdjustmentLogPostDto
+    public class ProductWarehouseAdjustmentLogPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -49,8 +51,7 @@
         [Required(ErrorMessage = "仓库Id不能为空")]
         public int WarehouseInfoId
         {
-            // Nothing here checks that this differs from OriWarehouseInfoId, so a transfer into
-            // the same warehouse passes validation.
+            // Validate rejects a transfer whose target equals OriWarehouseInfoId.
             get;
             set;
         }
@@ -91,9 +92,10 @@
         /// 调仓数量
         /// </summary>
         [Required(ErrorMessage = "调仓数量不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "调仓数量必须大于0")]
         public int AdjustmentCount
         {
-            // Zero and negative amounts are accepted, since no range attribute is applied.
+            // A transfer must move at least one unit; zero and negative amounts are rejected.
             get;
             set;
         }
@@ -102,10 +104,11 @@
         /// 原仓库库存数量
         /// </summary>
         [Required(ErrorMessage = "原仓库库存数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "原仓库库存数量不能为负数")]
         public int OriInStockCount
         {
-            // This count and the three that follow are plain ints, each with a [Required] that
-            // cannot fail.
+            // This count and the three that follow are plain ints whose [Required] cannot fail;
+            // [Range] is what rejects negative stock, and Validate checks how they balance.
             get;
             set;
         }
@@ -114,6 +117,7 @@
         /// 原仓库调仓后的库存数量
         /// </summary>
         [Required(ErrorMessage = "原仓库调仓后的库存数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "原仓库调仓后的库存数量不能为负数")]
         public int OriAdjustmentInStockCount
         {
             get;
@@ -124,6 +128,7 @@
         /// 新仓库库存数量
         /// </summary>
         [Required(ErrorMessage = "新仓库库存数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "新仓库库存数量不能为负数")]
         public int NewInStockCount
         {
             get;
@@ -134,6 +139,7 @@
         /// 新仓库调仓后的库存数量
         /// </summary>
         [Required(ErrorMessage = "新仓库调仓后的库存数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "新仓库调仓后的库存数量不能为负数")]
         public int NewAdjustmentInStockCount
         {
             // Its [Required] message omits the wording "不能为空" that the other messages use, so
@@ -182,5 +188,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 校验调仓记录的整体一致性
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>验证失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A transfer must move stock between two different warehouses.
+            if (WarehouseInfoId == OriWarehouseInfoId)
+            {
+                yield return new ValidationResult(
+                    "原仓库与新仓库不能相同",
+                    new[] { nameof(OriWarehouseInfoId), nameof(WarehouseInfoId) });
+            }
+
+            // The source warehouse cannot give away more than it holds.
+            if (AdjustmentCount > OriInStockCount)
+            {
+                yield return new ValidationResult(
+                    "调仓数量不能超过原仓库库存数量",
+                    new[] { nameof(AdjustmentCount), nameof(OriInStockCount) });
+            }
+
+            // The source loses exactly AdjustmentCount; long avoids int overflow in the sum.
+            if ((long)OriInStockCount - AdjustmentCount != OriAdjustmentInStockCount)
+            {
+                yield return new ValidationResult(
+                    "原仓库调仓后的库存数量应等于原仓库库存数量减去调仓数量",
+                    new[] { nameof(OriInStockCount), nameof(AdjustmentCount), nameof(OriAdjustmentInStockCount) });
+            }
+
+            // The target gains exactly AdjustmentCount.
+            if ((long)NewInStockCount + AdjustmentCount != NewAdjustmentInStockCount)
+            {
+                yield return new ValidationResult(
+                    "新仓库调仓后的库存数量应等于新仓库库存数量加上调仓数量",
+                    new[] { nameof(NewInStockCount), nameof(AdjustmentCount), nameof(NewAdjustmentInStockCount) });
+            }
+        }
     }
 }
